The SQL in the SetsuInfo table class is awkward to read and maintain. Each statement is glued together from string pieces around the table name, and the update and delete carry a filler condition that does nothing. The insert that builds the grid is written out twice, relies on the table's column order, and repeats the grid size as bare numbers. I want each statement readable as one piece, the row-building stated once, and the insert explicit about which value goes to which column. Callers must keep getting the same rows, in the same order, with the same flags.

Every statement here is built the same old way: a verbatim literal is closed, the table name is added with a plus sign, and a second verbatim literal opens on the same line. The reader has to step over quote marks in the middle of a sentence of SQL to see what it says. Nothing computes anything there; the only variable part is the name of the table, so the joining is pure noise.

The update and the delete add a second oddity. Both say where 1 = 1 and then hang the real conditions on and. That trick earns its place when conditions are appended at run time, because each one can then start with and. Neither statement does that: the update always matches Ptn and Setsu, the delete always matches Ptn. The filler suggests a dynamic query that does not exist.

The larger weakness is in the code that fills the grid. The full initialisation and the single-pattern one each hold a complete copy of the insert text, of the NotUse value, of the parameter array and of the loop up to 13. The only differences are the truncation at the start and an outer loop over patterns 1 and 2. If a setsu is ever added, both copies have to change together, and a missed one shows up only as a grid that depends on which path built it.

The insert itself has no column list. The comment beside it admits the consequence: the values land in the table's columns by position, which assumes exactly three columns in the order Ptn, Setsu, UseFlag. The statement never says that, so the reader needs a comment to know it. The update already refers to the same three columns by name, so those names are safe to use in the insert too.

For the text of the statements I choose interpolated verbatim strings. They keep the multi-line layout the file already favours and put the table name where it is read. The @Ptn style markers remain ordinary text inside such a string, and none of the statements contains a brace, so nothing needs escaping. I write the dollar sign before the at sign, since that order is accepted by older language versions as well. Raw string literals would also work but need a much newer compiler, and I have no reason to demand one.

Only the table name goes through interpolation. Every value still travels as an SQLiteParameter, and I want to keep it that way: the neater string syntax must not become an invitation to write a pattern number straight into the text. The table name is a field that the present code already places in the SQL by concatenation, so its role does not change.

I also start each statement on its own line and line up the keywords. The visible effect on the string is a leading line break and different indentation. SQLite ignores whitespace between tokens, so the statements mean the same. The helpers SelectData and ExecQuery probably hand the text on unchanged; it is worth a quick check that neither inspects how the text begins.

For the duplication, the simplest answer is already present: the overload that takes a ptn inserts exactly the rows of one pattern. The full initialisation can empty the table and call that overload for each pattern. I consider pulling the insert text alone into a shared field, but that would leave two copies of the parameter array and of the inner loop, and the text depends on tableName, which is an instance field. Calling the overload removes all of it at once.

With that in place the two sizes of the grid each matter in one loop. I give them names, PtnCount with the value 2 and SetsuCount with the value 13, as private constants at the top of the class. The numbers then explain themselves at the loops, and since they are private nothing outside the class can come to lean on them. Both loops keep starting at 1 and keep the inclusive comparison, so no row is gained or lost at either end.

Take the full initialisation as the first example. Today it runs the insert for (1,1) through (1,13) and then (2,1) through (2,13), 26 executions, each with the NotUse integer. Afterwards the outer loop calls the overload with 1 and then with 2, and each call executes 13 inserts over setsu 1 to 13. The sequence of pairs is identical and so is the flag. The truncation still comes first, so the rows never meet leftovers. The only extra cost is building one short string twice instead of once.

As a second example, take a save for Ptn 1 and Setsu 5. Today the condition reads 1 = 1 and Ptn = 1 and Setsu = 5 once the parameters are bound; afterwards it reads Ptn = 1 and Setsu = 5. A true term joined by and never alters the outcome, so the same row matches, and a pair that is not in the table still updates nothing. The delete behaves likewise: with ptn 2 it removes the rows of pattern 2 and no others, before and after.

Naming the columns has one edge worth stating. With the three-column table the file assumes, the result is the same. If the table ever gains a fourth column, the present insert fails because the number of values no longer matches, whereas the named form succeeds as long as that column has a default or allows null. If the columns are ever reordered, the present form puts values in the wrong places and the named one does not. I see both as gains.

The callers need nothing new. The main window view model calls Init without arguments, and the block setting view model calls Clear with a pattern and then SaveValue, and all of these signatures stay. The comments do need care, though. The one explaining the missing column list becomes false and goes, replaced by a short remark on why the columns are named. The one in the overload says that Clear deletes beforehand; it now has to mention that the full initialisation empties the table first, because the overload itself still deletes nothing.

A test against an in-memory database should pin the grid: after the full initialisation, 26 rows ordered by Ptn and Setsu, from (1,1) to (2,13), all NotUse, and the same again when it runs twice. A second check creates the table with its columns in another order and expects the values under the right names, which is the case the present insert gets wrong. A third flags a row in each pattern, clears pattern 2, and expects the flag in pattern 1 to survive. Saving a pair outside the grid should leave the row count alone.

@@ -23,6 +23,16 @@
     public class SetsuInfoMethod : MethodBase, ISetsuInfoMethod
     {
         /// <summary>
+        /// 面の数(Ptnは1から始まる)
+        /// </summary>
+        private const int PtnCount = 2;
+
+        /// <summary>
+        /// 1面あたりのSetsuの数(Setsuは1から始まる)
+        /// </summary>
+        private const int SetsuCount = 13;
+
+        /// <summary>
         /// UnityContainer
         /// </summary>
         [Dependency]
@@ -72,8 +82,10 @@
             var rstList = new List<ISetsuInfoDisp>();
 
             // Sorting by Ptn and then Setsu returns the grid pattern by pattern in setsu order.
-            var sql = @"select * from " + tableName + @"
-                         order by Ptn, Setsu
+            var sql = $@"
+                select *
+                  from {tableName}
+                 order by Ptn, Setsu
             ";
 
             using (var reader = SelectData(sql))
@@ -102,11 +114,11 @@
 
             // Only UseFlag changes, and the row is matched by Ptn and Setsu. If no row exists, the
             // update affects nothing and no row is added.
-            var sql = @"update " + tableName + @"
-                         set UseFlag = @UseFlag
-                         where 1 = 1
-                           and Ptn = @Ptn
-                           and Setsu = @Setsu
+            var sql = $@"
+                update {tableName}
+                   set UseFlag = @UseFlag
+                 where Ptn = @Ptn
+                   and Setsu = @Setsu
             ";
 
             // UseFlag is stored as its enum's integer value.
@@ -130,9 +142,9 @@
         public void Clear(int ptn)
         {
             // Only the given pattern is removed, and the rows are recreated below with NotUse.
-            var sql = @"delete from " + tableName + @"
-                        where 1 = 1
-                          and Ptn = @Ptn
+            var sql = $@"
+                delete from {tableName}
+                 where Ptn = @Ptn
             ";
 
             var para = new[]
@@ -156,33 +168,11 @@
             TruncateTable();
 
             //新規に再インサート
-            var sql = @"insert into " + tableName + @"
-                         values(
-                            @Ptn,
-                            @Setsu,
-                            @UseFlag
-                         )
-            ";
-
-            // The insert has no column list, so the values fill the table's columns in order,
-            // which assumes exactly three columns: Ptn, Setsu, UseFlag.
-            int useFlag = (int)SetsuUseFlagType.NotUse;
-
-            // Two patterns × 13 setsu gives 26 rows, for example (1,1)…(1,13) and then
-            // (2,1)…(2,13).
-            for (int ptn = 1; ptn <= 2; ptn++)
-            {
-                for (int setsu = 1; setsu <= 13; setsu++)
-                {
-                    var para = new[]
-                    {
-                        new SQLiteParameter("@Ptn"      , ptn),
-                        new SQLiteParameter("@Setsu"    , setsu),
-                        new SQLiteParameter("@UseFlag"  , useFlag)
-                    };
-
-                    ExecQuery(sql, para);
-                }
+            // Each call inserts one pattern's rows, so the table is filled as (1,1)…(1,13) and
+            // then (2,1)…(2,13), 26 rows in all.
+            for (int ptn = 1; ptn <= PtnCount; ptn++)
+            {
+                Init(ptn);
             }
         }
 
@@ -193,25 +183,32 @@
         public void Init(int ptn)
         {
             //新規に再インサート
-            var sql = @"insert into " + tableName + @"
-                         values(
-                            @Ptn,
-                            @Setsu,
-                            @UseFlag
-                         )
+            // The columns are named, so the values do not depend on the table's column order.
+            var sql = $@"
+                insert into {tableName} (
+                    Ptn,
+                    Setsu,
+                    UseFlag
+                )
+                values (
+                    @Ptn,
+                    @Setsu,
+                    @UseFlag
+                )
             ";
 
             int useFlag = (int)SetsuUseFlagType.NotUse;
 
-            // Nothing is deleted first. Clear does the delete before calling this.
-            for (int setsu = 1; setsu <= 13; setsu++)
+            // Nothing is deleted first. Init() empties the table and Clear deletes the pattern
+            // before calling this.
+            for (int setsu = 1; setsu <= SetsuCount; setsu++)
             {
                 var para = new[]
                 {
-                        new SQLiteParameter("@Ptn"      , ptn),
-                        new SQLiteParameter("@Setsu"    , setsu),
-                        new SQLiteParameter("@UseFlag"  , useFlag)
-                    };
+                    new SQLiteParameter("@Ptn"      , ptn),
+                    new SQLiteParameter("@Setsu"    , setsu),
+                    new SQLiteParameter("@UseFlag"  , useFlag)
+                };
 
                 ExecQuery(sql, para);
             }
